The pointer only stays on while the user keeps squeezing the controller. Working through a longer selection means gripping the whole time, which is tiring and impossible for some users. We want an optional mode where one squeeze switches the pointer on and the next switches it off, selectable in the Inspector and from code for rigs assembled at runtime. One squeeze must count once, even if the analog value wavers. A pointer left on must still go off when a controller menu opens or the pointer is disallowed. Existing setups must behave as they do now.

The squeeze handler receives a float and treats it as a level. With no controller menu active and PointerIsEnabled true, a value above 0.1 refreshes m_user and turns the pointer on; anything else ends at the line that sets PointerIsActive to false. Nothing remembers an earlier squeeze, so letting go always switches the pointer off. That is a sound default, but the component offers no alternative to constant grip.

What I need is a second interpretation of the same input: the squeeze as an event rather than a level. That takes two pieces of memory, namely whether the current squeeze has already been counted and whether the pointer is latched on. I keep them as m_squeezeHeld and m_pointerLatched, next to the other private state. The latch has to live here because the handler only ever assigns PointerIsActive, and I would rather not rely on reading it back.

The tempting short version is to flip the pointer whenever the value crosses 0.1. That fails with an analog input, because a finger resting near the threshold crosses it repeatedly and the pointer would flicker. So toggle mode gets two values of its own: a squeeze begins above 0.5 and ends at or below 0.2. The higher start also suits an action that persists, since brushing the control should not leave the pointer on. Both are serialized, so they can be tuned per rig.

Take the sequence 0.3, 0.6, 0.4, 0.1, 0.7. Today the pointer is on at 0.3, 0.6 and 0.4, goes off at 0.1 because the comparison is strict, and comes back on at 0.7. In toggle mode 0.3 does nothing, 0.6 turns the pointer on, 0.4 is ignored because it is still above the release value, 0.1 ends the squeeze with the pointer still on, and 0.7 turns it off. With the option left at its default of false, the sequence gives exactly today's result, since the handler then runs the same conditions as before.

The two values can be configured the wrong way round. With a press value of 0.3 and a release value of 0.6, a squeeze at 0.4 would count, be considered finished at 0.45 and count again at 0.5. Taking the smaller of the two as the effective release value removes that case wherever the numbers come from, whereas validating only in the Inspector would miss fields assigned from code. The release comparison includes equality, so a release value of 0 still works when the input returns to exactly 0.

The less obvious problem is the controller menu. In hold mode the handler notices an open menu the next time the squeeze value changes, and a user who is letting go produces such changes. A latched pointer has no such help: the hand is relaxed, the value probably rests at 0, and no event may arrive for minutes. The pointer would then stay on over an open menu. The same applies if PointerIsEnabled becomes false while the pointer is latched.

I therefore check those two conditions once per frame while the pointer is latched. A menu notification would be neater, but the code here only reads ControllerMenuActive as a property, and I don't want to assume the presenter raises something suitable. The cost is one boolean test per frame when nothing is latched. Once the pointer has been dropped this way it stays off after the menu closes; the user squeezes again. Restoring it automatically would make a beam appear without any action from the user.

A squeeze made while the menu is open also needs a decision. I count it as used: m_squeezeHeld becomes true while the pointer stays off. If the menu closes with the hand still closed, further value changes do nothing until the squeeze is released and repeated. Without that, a squeeze begun for some other reason could switch the pointer on just after the menu goes away.

Disabling the component already turns the pointer off, so the latch and the held flag must be cleared there too. Otherwise the first squeeze after returning would try to switch off a pointer that is already dark and appear to do nothing. The consequence of clearing the held flag is that a squeeze kept above 0.5 across a disable and enable counts as new at the next value change. Hold mode also turns on from a squeeze that is still held, so I accept that.

An Inspector field alone is not enough. The example rig adds this component to a hand from code and fills in m_VRPointer afterwards, so such a rig needs a public way to choose the mode. I add a TogglePointer property for this. Changing it clears both flags and turns the pointer off, so that a latched pointer is not inherited by hold mode. It may well be set before the pointer reference is assigned, hence the null check in the setter. Assigning the value it already has does nothing. The m_VRPointer field keeps its name, because that rig sets it by string.

When toggle mode turns the pointer on it also refreshes m_user from the parents, just as hold mode does. The trigger handler stays as it is; presses go through it in either mode. The comment in the squeeze handler that says every other case turns the pointer off would now be true only of hold mode, so it has to say so, and the summary at the top should mention the choice.

Tests should pin the sequence above in both modes, and a value hovering between 0.2 and 0.5 after a press, which must not flip anything. Further cases worth having are a menu opening while the pointer is latched with no squeeze event following, a squeeze begun during an open menu, swapped press and release values, and disabling then enabling with the pointer latched, after which one squeeze must turn it on. Setting the property before the pointer reference exists should not throw.

@@ -3,6 +3,7 @@
  * selection, but only while no controller menu is active. Listeners are attached once the
  * ControllerPresenter is initialized and removed on disable. A mode-change handler enables the
  * component only in DefaultMode, which drives that attach and detach cycle.
+ * By default the pointer is on while squeezing; in toggle mode each squeeze flips it instead.
  */
 namespace CalmeTro.ViewR.Unity.UI.Immersive
 {
@@ -17,6 +18,16 @@
 		[SerializeField]
 		private VRPointer m_VRPointer;	
 
+		[SerializeField, Tooltip("Each squeeze switches the pointer on or off instead of holding it on.")]
+		private bool m_togglePointer = false;
+
+		// Only toggle mode uses these two values. The gap between them keeps a squeeze that
+		// wavers around one value from counting several times.
+		[SerializeField, Range(0.05f, 0.95f)]
+		private float m_togglePressValue = 0.5f;
+		[SerializeField, Range(0f, 0.95f)]
+		private float m_toggleReleaseValue = 0.2f;
+
 		private readonly ControllerInputIdentifier m_squeezDelegate = ControllerInputIdentifier.Squeeze;
 		private readonly ControllerInputIdentifier m_clickDelegate = ControllerInputIdentifier.TriggerButton;
 		private readonly ControllerInputIdentifier m_DeselectDelegate =
@@ -30,6 +41,26 @@
 		private IUser m_user;
 		private IController m_controller;
 		private ControllerPresenter m_controllerPresenter;
+
+		private bool m_squeezeHeld = false;
+		private bool m_pointerLatched = false;
+
+		// Selects toggle mode from code. A change turns the pointer off, so that no state carries
+		// over between the modes; m_VRPointer may still be unset while a rig is being built.
+		public bool TogglePointer
+		{
+			get { return m_togglePointer; }
+			set
+			{
+				if (m_togglePointer == value)
+					return;
+				m_togglePointer = value;
+				m_squeezeHeld = false;
+				m_pointerLatched = false;
+				if (m_VRPointer != null)
+					m_VRPointer.PointerIsActive = false;
+			}
+		}
 
         private void Start()
         {
@@ -93,6 +124,8 @@
             }
 
             // Disabling always turns the pointer off, even when no controller was attached.
+            m_squeezeHeld = false;
+            m_pointerLatched = false;
             m_VRPointer.PointerIsActive = false;
 		}
         
@@ -106,13 +139,19 @@
         
 		private void Controller_SqueezeChanged(float value)
 		{
+			if (m_togglePointer)
+			{
+				ToggleBySqueeze(value);
+				return;
+			}
+
 			if (!m_controllerPresenter.ControllerMenuActive)
 			{
 				if (m_VRPointer.PointerIsEnabled)
 				{
-					// The pointer turns on only when squeeze exceeds 0.1 while the pointer is
-					// enabled and no menu is open; every other case falls through and turns it
-					// off.
+					// In hold mode the pointer turns on only when squeeze exceeds 0.1 while the
+					// pointer is enabled and no menu is open; every other case falls through and
+					// turns it off.
 					if (value > 0.1f)
 					{
 						m_user = GetComponentInParent<IUser>();
@@ -122,6 +161,46 @@
 				}
 			}
 			m_VRPointer.PointerIsActive = false;
+		}
+
+		private void ToggleBySqueeze(float value)
+		{
+			if (m_squeezeHeld)
+			{
+				// The smaller value is used so that swapped settings cannot end a squeeze early.
+				if (value <= Mathf.Min(m_toggleReleaseValue, m_togglePressValue))
+					m_squeezeHeld = false;
+				return;
+			}
+
+			if (value <= m_togglePressValue)
+				return;
+
+			// A squeeze that starts while the pointer is not allowed is used up here, so it does
+			// not turn the pointer on once the menu closes.
+			m_squeezeHeld = true;
+			SetPointerLatched(!m_pointerLatched && IsPointerAllowed());
+		}
+
+		private void Update()
+		{
+			// A latched pointer may see no squeeze change for a long time, so an opened menu or a
+			// disabled pointer has to be noticed here.
+			if (m_pointerLatched && !IsPointerAllowed())
+				SetPointerLatched(false);
+		}
+
+		private bool IsPointerAllowed()
+		{
+			return !m_controllerPresenter.ControllerMenuActive && m_VRPointer.PointerIsEnabled;
+		}
+
+		private void SetPointerLatched(bool latched)
+		{
+			if (latched)
+				m_user = GetComponentInParent<IUser>();
+			m_pointerLatched = latched;
+			m_VRPointer.PointerIsActive = latched;
 		}
 
 		private void Controller_TriggerClickChanged(bool pressed)
